Loading the enchant visual table a second time without destroying it first leaves the old rows in front of the new ones, so a changed range or border name never shows up in lookups. A load that throws on a bad row is also harmful: the rows before it stay in the table and the file is left open. A load should take effect as a whole or not at all. After a successful load only that file's rows count; after a failed one the earlier rows remain, and the file is closed. Return values and exceptions stay as they are.

The loader adds each parsed row straight to lstData, the same list that GetData scans, and does nothing about rows that are already there. Its own summary admits as much: calling it twice without Destroy appends every row again. For a table that was only ever counted, duplicates would be untidy but harmless. Here they are worse, because the lookup goes by range and the first matching row in file order wins.

That rule turns an append into a load that seems to do nothing. The rows of the earlier load sit at the front, so wherever their ranges cover an enchant value they answer for it, and the fresh rows behind them are shadowed. A range that has been dropped from the file also goes on matching. The only new rows that ever surface are those for values the earlier load did not cover at all.

Take a file with two rows, 0-3 and 4-7, loaded once. Someone then rebalances it to 0-5 and 6-7 and the table is initialised again. Under the present lines the list holds 0-3, 4-7, 0-5, 6-7, and an enchant of 4 gives the old 4-7 row with its old border and icon names. With the new lines the list holds only 0-5 and 6-7, and an enchant of 4 gives the 0-5 row, which is what the file says.

The second half of the same weakness is a load that breaks off. The three number columns go through int.Parse, and the columns are read by a running index, so a stray letter or a short row throws out of the loop. By then every row before it is already in lstData, and reader.Close, which comes after the loop, is never reached. Suppose the third row of a file has "x" as its uID: today the first two rows stay in the table and the FormatException leaves the reader open. With the new lines the same FormatException comes out, the reader is closed, and the table is exactly what it was before the call, which is empty on a first load.

Both symptoms have one cause: the rows become live one at a time. So I gather them in a local list and assign that list to lstData only when the loop has run to the end of the file. The replacement is then a single assignment, and there is no moment at which GetData could meet a mix of two loads or the first part of one. The rows keep the order in which they are read, so the first-match rule gives the same answers as today for any table that is loaded once from a sound file.

The obvious shorter remedy is to clear lstData at the start of the load, or to have the load call Destroy. That cures the duplicates but makes the failure case worse, because a bad row on a reload would then wipe a good table and leave a fragment in its place. Skipping rows whose uID is already present is no better: it would keep the old version of a changed row, which is the very thing that goes wrong now. Neither reaches the open reader either.

For the reader I put the loop in a try block with the Close in a finally. I do not catch anything. A malformed table is a data error that should stay loud, and whoever calls Initialize today gets the exception, so they must go on getting it. The try starts after the Open check, so a file that fails to open still returns false without a Close, as it does now, and the rows already loaded are left alone. The assignment stands after the finally, so it happens only when both the reading and the closing have gone through.

One difference is worth stating plainly. If some caller swallows the exception of a first load, it has a partial table today and will have an empty one afterwards, so lookups that used to hit an early row will return null. I think that is right, since a table that answers for low enchants and silently lacks the higher ones is harder to notice than one that is absent. The card code and the enchant effect code read border and icon names from the returned row, so whether they cope with null in that state still has to be checked, but they already face it for any value no row covers.

Row objects handed out before a reload stay valid, because the old list is merely let go and its rows are not altered. A screen that holds such a row keeps the old names until it asks again. The comments need to follow: the summary of the loader makes a claim about appending that becomes false, and the opening description and the lookup's summary should say which rows are in force.

Tests should pin down four things: loading the same file twice gives the same row count as loading it once; reloading with shifted ranges gives the new row for a value that moved, such as 4 above; a bad third row throws, keeps the earlier rows and allows the file to be opened again; and a failed open returns false with the earlier rows intact.

@@ -1,7 +1,8 @@
 /*
  * Loads enchant-level visual rows into a list in file order and maps an enchant value to the row
  * whose inclusive range holds it. Initialize reads the tab-separated file through TableReader,
- * GetData scans the list on the shared Singleton instance, and Destroy empties it.
+ * GetData scans the list on the shared Singleton instance, and Destroy empties it. A load replaces
+ * the rows as a whole, and only once the entire file has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
     /// <summary>
     /// Reads eleven columns per row in a fixed order; a short row or a non-numeric number column
-    /// throws, and only a failed Open returns false. Calling it twice without Destroy appends every
-    /// row again.
+    /// throws, and only a failed Open returns false. The rows take effect together once the whole
+    /// file has been read, replacing those of an earlier load; when a load returns false or throws,
+    /// the earlier rows stay as they were. Once opened, the reader is closed in either case.
     /// </summary>
     private bool LoadData(string path, string file)
     {
@@ -47,29 +49,36 @@
         if (reader.Open(path, file) == false)
         { return false; }
 
+        List<PlayerDefineEnchantData> loaded = new List<PlayerDefineEnchantData>();
         string[] strs;
         PlayerDefineEnchantData data;
         int n;
-        while (reader.ReadLine(out strs) == true)
+        try
         {
-            n = 0;
-            data = new PlayerDefineEnchantData();
-            data.uID = int.Parse(strs[n++]);
-            data.enchant_min = int.Parse(strs[n++]);
-            data.enchant_max = int.Parse(strs[n++]);
-            data.enchantBorder_L = (strs[n++]);
-            data.effectEnchantBorder_L = (strs[n++]);
-            data.enchantBorder_S = (strs[n++]);
-            data.effectEnchantBorder_S = (strs[n++]);
-            data.enchantIcon_L = (strs[n++]);
-            data.effectEnchantIcon_L = (strs[n++]);
-            data.enchantIcon_S = (strs[n++]);
-            data.effectEnchantIcon_S = (strs[n++]);
+            while (reader.ReadLine(out strs) == true)
+            {
+                n = 0;
+                data = new PlayerDefineEnchantData();
+                data.uID = int.Parse(strs[n++]);
+                data.enchant_min = int.Parse(strs[n++]);
+                data.enchant_max = int.Parse(strs[n++]);
+                data.enchantBorder_L = (strs[n++]);
+                data.effectEnchantBorder_L = (strs[n++]);
+                data.enchantBorder_S = (strs[n++]);
+                data.effectEnchantBorder_S = (strs[n++]);
+                data.enchantIcon_L = (strs[n++]);
+                data.effectEnchantIcon_L = (strs[n++]);
+                data.enchantIcon_S = (strs[n++]);
+                data.effectEnchantIcon_S = (strs[n++]);
 
-            lstData.Add(data);
+                loaded.Add(data);
+            }
         }
+        finally
+        { reader.Close(); }
 
-        reader.Close();
+        // Swapped in only now: rows left from an earlier load would shadow these in GetData.
+        lstData = loaded;
 
         return true;
     }
@@ -77,7 +86,8 @@
     /// <summary>
     /// Both bounds are inclusive and the first matching row in file order wins, so with rows 0-3
     /// and 4-7 an enchant of 4 returns the second row, and where ranges overlap the earlier row
-    /// shadows the later one. Returns null with no log when nothing matches.
+    /// shadows the later one. Only rows of the last complete load are scanned, never a mix of two
+    /// loads. Returns null with no log when nothing matches.
     /// </summary>
     static public PlayerDefineEnchantData GetData(int enchant)
     {
